The suggestion client always sends exactly two headers, the app id and the app version, and a caller has no way to attach anything else to the request. That blocks things like passing a correlation id or an experiment marker through to the suggestion service. Callers that hold the client directly should be able to add their own headers for a single call. The app's identity headers must stay authoritative and must not be replaceable, whatever the casing. Calls made the way they are today must send exactly what they send now.

Today `GetSuggestions` builds its `HttpRequestOptions` inline. It sets `ThrowOnError = false` and creates a fresh `Dictionary<string, string>` holding two entries: `X-Client-Name` from `BrandConfigUtility.GetAppId()` and `X-Client-Version` from `CachedAppInfo.VersionString`. Everything else passed to `Post` is positional and fixed. The whole call sits in a try block, and any exception goes to `TrackApiResponse` and comes back as null. The header set is therefore sealed inside the method. No parameter, property or hook lets a caller contribute to it.

The need follows from the client's own job. It forwards a request to a backend that identifies callers by headers. Per-call metadata such as correlation ids or experiment tags also naturally travels in headers. Right now the only ways to get such metadata across would be to change the contract types, which is a wire-format change I want to avoid, or to copy the client. Accepting extra headers per call is the smallest thing that fills the gap.

The public surface has to stay compatible. `GetSuggestions(SuggestionsRequest)` implements `ISuggestedBetsApiClient`. An optional parameter on that method would stop it matching the interface member, so it must keep its exact shape. I add a second overload that takes the request plus an `IDictionary<string, string>` of additional headers. The original becomes a thin non-async method that returns `GetSuggestions(request, null)`. Its return type is still `Task<SuggestionsResponse>`, so the interface is still satisfied. The try/catch, tracking and null-on-failure behaviour live once, in the new overload, which keeps the `async` keyword and the body that is there now. The interface itself does not change here. Code that goes through the interface keeps today's behaviour, and only code holding the concrete client can pass extra headers. Extending the interface is a separate decision.

Header assembly moves into a private static `BuildHeaders` helper. The alternative the code suggests is to mutate `HttpRequestOptions.HttpHeaders` after construction. That would spread the merge rules across the `Post` call site, and a helper keeps them in one readable place. The helper is still called inside the object initializer, inside the try block. So if `BrandConfigUtility.GetAppId()` throws, the exception is tracked and null is returned exactly as now.

The merge rules are the real design question. The identity headers go in first, and caller keys cannot replace them. Otherwise a caller could spoof `X-Client-Name` or `X-Client-Version`, and the service's view of which app is calling would become unreliable. HTTP header names are case-insensitive, so a caller passing `x-client-name` must be caught too. For that reason the dictionary is created with `StringComparer.OrdinalIgnoreCase`, and collisions are detected with `ContainsKey`. The two fixed names become private constants so the literals are not scattered. Their text stays byte-for-byte the same, so the server sees identical header names.

A few edge cases remain. A null dictionary means "no extras", which is what the original overload passes. A key that is null, empty or whitespace is skipped, because it cannot form a valid header. A null value is also skipped rather than handed to the network layer, since the engine probably does not expect null header values and would be likely to fail. Skipping is silent, not an exception. That fits the method's existing contract, where failures surface only as a null result, and it avoids turning a bad optional header into a lost suggestion response.

Two examples show the difference. With the original overload, or the new one with null, the headers are `X-Client-Name` = app id and `X-Client-Version` = version string. That is the same pair as today, inserted in the same order. Now take extras { "X-Correlation-Id": "abc", "x-client-name": "other", "": "y" }. Today there is no way to send any of this. Under the new code the request carries `X-Client-Name` = app id, `X-Client-Version` = version string and `X-Correlation-Id` = "abc". The lowercase `x-client-name` is dropped because of the collision, and the empty key is dropped as well.

The one change beyond the new overload is the comparer on the header dictionary. It used to be the default ordinal comparer and now ignores case. The entries and their order are unchanged for the existing path. The network layer almost certainly just enumerates the dictionary, though that still has to be checked, so the comparer should not matter there.

Comments need updating so they stay true. The file's opening comment says the request goes out with headers naming the app and its version. It should now mention that a caller can add further headers and that those identity headers cannot be overridden. The summary on the original overload should say it sends only the default headers. The new overload gets its own summary stating the skip rules and that the null-on-failure contract is unchanged.

Tests should pin down several cases. A call through the original overload produces exactly the two identity headers. Extra headers show up next to them. A caller-supplied `X-Client-Version`, in any casing, is ignored in favour of `CachedAppInfo.VersionString`. Null, empty and whitespace keys and null values are skipped without an exception. And when the network engine throws, the new overload still returns null and reports the `SuggestedBetsException` event.

@@ -1,8 +1,9 @@
 /*
  * Asks the suggestion service for bets related to a set of chosen outcomes. The request is posted
  * through the network engine's EnterpriseSafeHarborApi with headers naming the app and its
- * version. Any exception is reported to the tracker and turned into a null result, so callers must
- * treat null as failure.
+ * version. Callers may add further headers for a single call; the app and version headers always
+ * win and cannot be overridden. Any exception is reported to the tracker and turned into a null
+ * result, so callers must treat null as failure.
  */
 using ALVITIA.Inf.Native.Api;
 using ALVITIA.Inf.Native.Interfaces;
@@ -26,6 +27,9 @@
         private IXamarinTracker _xamarinTracker;
         private IGamingNetworkEngine _networkEngine;
 
+        private const string ClientNameHeader = "X-Client-Name";
+        private const string ClientVersionHeader = "X-Client-Version";
+
         public SuggestedBetsApiClient(IGamingNetworkEngine networkEngine, INavigationContext navigationContext, IXamarinTracker xamarinTracker)
             : base(navigationContext)
         {
@@ -35,9 +39,20 @@
 
         /// <summary>
         /// Returns the parsed response; when anything throws, the exception is tracked and null is
-        /// returned instead.
+        /// returned instead. Only the default client name and version headers are sent.
         /// </summary>
-        public async Task<SuggestionsResponse> GetSuggestions(SuggestionsRequest request)
+        public Task<SuggestionsResponse> GetSuggestions(SuggestionsRequest request)
+        {
+            return GetSuggestions(request, null);
+        }
+
+        /// <summary>
+        /// Same as GetSuggestions(request), but also sends the given headers. The client name and
+        /// version headers cannot be replaced (names compare case-insensitively); entries with an
+        /// empty key or a null value are skipped. On any exception the exception is tracked and
+        /// null is returned.
+        /// </summary>
+        public async Task<SuggestionsResponse> GetSuggestions(SuggestionsRequest request, IDictionary<string, string> additionalHeaders)
         {
             try
             {
@@ -51,11 +66,7 @@
                     new HttpRequestOptions
                     {
                         ThrowOnError = false,
-                        HttpHeaders = new Dictionary<string, string>()
-                        {
-                            { "X-Client-Name", BrandConfigUtility.GetAppId() },
-                            { "X-Client-Version", CachedAppInfo.VersionString }
-                        }
+                        HttpHeaders = BuildHeaders(additionalHeaders)
                     },
                     null,
                     false,
@@ -68,6 +79,34 @@
                 TrackApiResponse(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the request headers: the client name and version first, then any caller headers
+        /// whose names do not collide with them.
+        /// </summary>
+        private static Dictionary<string, string> BuildHeaders(IDictionary<string, string> additionalHeaders)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ClientNameHeader, BrandConfigUtility.GetAppId() },
+                { ClientVersionHeader, CachedAppInfo.VersionString }
+            };
+
+            if (additionalHeaders != null)
+            {
+                foreach (var header in additionalHeaders)
+                {
+                    if (string.IsNullOrWhiteSpace(header.Key) || header.Value == null || headers.ContainsKey(header.Key))
+                    {
+                        continue;
+                    }
+
+                    headers.Add(header.Key, header.Value);
+                }
+            }
+
+            return headers;
         }
 
         /// <summary>
